When a student picks another date, the "tomorrow" part of the timetable can show stale data. If the day after the chosen date has no lessons, the first-lecture text, tomorrow's date and the Total/Theory/Practical charts keep the values from the previous date. The same happens when the server returns no rows at all. Tomorrow's summary should always describe the day after the picked date, showing zero counts when it has no lessons.

In the date picker handler, the today half is already reset on every load. `TimeTableInfo_Student.ItemsSource` is set to null, and `lblGetTodayDate.Text` gets the picked date in `dd-MMM-yyyy` form before the rows are inspected. The tomorrow half has no reset at all. `lblFirstLectureTomorrow`, `lblGetTomorrowDate`, the three `Subject_Name_Tomorrow*` labels and the three `pieTimetable_Summary_Tomorrow*` charts are only written inside `if (Tomorrow_Data.Count() > 0)`, and that block sits inside `if (obj.Count() > 0)`. The comment above that check already admits that a date with no Tomorrow rows keeps the previous values. Take a previous date whose next day had 2 Lecture rows and 1 Practical row. The labels read "Total/3", "Theory/2", "Practical/1", and `lblGetTomorrowDate` holds that old date. If the student then picks a Friday whose response has only Today rows, all of that stays on screen, next to a today list that is correct.

I am fixing this the way the today half already does it. Right after the today defaults, I reset the tomorrow widgets to an empty state. The first-lecture label becomes empty. The tomorrow date label gets `Date.Date.AddDays(1)` in the same `dd-MMM-yyyy` format as the today default. Each label and chart gets a zero count, built the same way as the filled case: "Total/0", "Theory/0", "Practical/0", and one-item collections whose y is 0. I keep the chart category text exactly as the filled branch uses it, including "Practical/", so the empty and filled charts differ only in their value. The existing branch then overwrites everything whenever Tomorrow rows exist, and it needs no change.

Another option is to clear the tomorrow widgets only in an else of the Tomorrow check. That would miss the case where `obj` is empty, because the whole block is then skipped. Putting the reset next to the today reset, before `if (obj.Count() > 0)`, covers both cases with one block. I am not changing the constructor path. It runs once on a fresh page, so there is nothing stale for it to keep.

The reset runs after deserialisation. If the request or the JSON parse fails, the catch shows the connection alert and the screen still shows the last good load. That matches how the today reset behaves, since it sits on the same side of the deserialise call. The comment above the Tomorrow check becomes false after the fix, so I am rewriting it to say that the values were reset above.

A test should pick a date with Tomorrow rows and then a date without any. After the second pick it should expect "Total/0", "Theory/0", "Practical/0", an empty first-lecture label, and a tomorrow date one day after the picked date. A response that is an empty list should give the same result. A date with Tomorrow rows should still show the server's `Date_String` and the real counts.

@@ -162,6 +162,23 @@
                 // Default label in day-abbreviated month-year form, used when the selected day has
                 // no Today rows. Otherwise the server's Date_String replaces it below.
                 lblGetTodayDate.Text = string.Format("{0:dd-MMM-yyyy}", Date.Date);
+                // Tomorrow's labels and charts are cleared the same way, so a date whose next day
+                // has no lessons (or an empty response) shows zero counts for the day after the
+                // selected date instead of the previous load's values.
+                lblFirstLectureTomorrow.Text = string.Empty;
+                lblGetTomorrowDate.Text = string.Format("{0:dd-MMM-yyyy}", Date.Date.AddDays(1));
+                Subject_Name_Tomorrow.Text = "Total/" + 0;
+                pieTimetable_Summary_Tomorrow.ItemsSource = new ObservableCollection<Timetable_Summary>() {
+                     new Timetable_Summary("Total", 0)
+                };
+                Subject_Name_Tomorrow_1.Text = "Theory/" + 0;
+                pieTimetable_Summary_Tomorrow_1.ItemsSource = new ObservableCollection<Timetable_Summary>() {
+                     new Timetable_Summary("Theory", 0)
+                };
+                Subject_Name_Tomorrow_2.Text = "Practical/" + 0;
+                pieTimetable_Summary_Tomorrow_2.ItemsSource = new ObservableCollection<Timetable_Summary>() {
+                     new Timetable_Summary("Practical/", 0)
+                };
                 if (obj.Count() > 0)
                 {
                     var Today_Data = obj.ToList().OrderBy(a => a.Class_Name).ToList().Where(a => a.Today_Tomorrow == "Today").ToList();
@@ -172,9 +189,8 @@
                     }
                     var Tomorrow_Data = obj.Where(a => a.Today_Tomorrow == "Tomorrow").ToList().OrderBy(a => a.From_Time_String).ToList();
 
-                    // Unlike the today list, tomorrow's labels and charts are not reset before
-                    // this check. A date with no Tomorrow rows therefore keeps the values from the
-                    // previous load.
+                    // Tomorrow's labels and charts were reset above, so a date with no Tomorrow
+                    // rows shows zero counts rather than the values from the previous load.
                     if (Tomorrow_Data.Count() > 0)
                     {
                         var first = Tomorrow_Data.First();
